Every time the star reward boxes are refreshed on the main-line screen, the same three box objects are searched for in the UI hierarchy again, although they stay the same from area to area. Paging through areas should not repeat that search. What the boxes show and do must stay unchanged.

Each refresh of the reward boxes starts with a recursive search from the panel root for "BoxList". The loop then builds the strings "Box0", "Box1" and "Box2", finds each child by name and fetches its XBox. None of this depends on the area being displayed: the names are fixed and the search always starts from the same gameObject. Since the refresh accompanies every page change, this work and its string garbage land while the player is swiping, which is when a dropped frame is easiest to notice.

I want to keep the three XBox references in a field and fill it on the first refresh. Looking them up when the panel starts would also work, but it would move a failure caused by a missing box to a different moment. Filling on first use keeps the lookup where it is now. I leave the per-area part alone: boxIndex, the opened check and everything after them must still run each time, because they depend on the area.

Five refreshes of one panel show the difference. Today they cost five recursive searches, fifteen child lookups and fifteen built names. Afterwards they cost one search, three lookups and three names, all in the first refresh. For i = 1 the loop still gets the XBox on "Box1" and still pairs it with boxIndex 2, so thresholds and order do not move.

The array has to reach the field only once it is complete. If "Box2" were missing, the first refresh would throw as it does now, and the next one would search again instead of meeting a half-filled array. The references are only safe if nothing rebuilds the box objects during the panel's life; that is probably so, but it still has to be checked. A test should refresh twice with different areas and confirm that the same three boxes are updated, each with the second area's state.

@@ -34,6 +34,12 @@
 	private GameObject preBtn;
 	private GameObject nextBtn;
 
+	/// <summary>
+	/// Box0 to Box2 in index order. Stays null until the first UpdateAchievement finds them. They
+	/// belong to the panel and not to a page, so every area reuses the same three.
+	/// </summary>
+	private XBox[] m_boxes;
+
 	private UIMainline()
 	{
 		isNeedGoBack = true;
@@ -272,12 +278,23 @@
 		this.xWidget<XSmoothSlideBar>("StarProcessBar").SetTargetValue(awardsProcess);
 
 		// 更新宝箱
-		GameObject awardsList = gameObject.FindSubObjectRecursive("BoxList");
 		const int max = 3;
+		if (m_boxes == null)
+		{
+			// This method runs on every page change, so the hierarchy is searched only once. The
+			// field is set last, so a failed lookup is tried again next time.
+			GameObject awardsList = gameObject.FindSubObjectRecursive("BoxList");
+			XBox[] boxes = new XBox[max];
+			for (int i = 0; i < max; ++i)
+			{
+				boxes[i] = awardsList.FindSubObject("Box" + i).GetComponent<XBox>();
+			}
+			m_boxes = boxes;
+		}
 
 		for (int i = 0; i < max; ++i)
 		{
-			XBox xbox = awardsList.FindSubObject("Box" + i).GetComponent<XBox>();
+			XBox xbox = m_boxes[i];
 			// boxIndex is declared inside the loop, so each listener keeps its own 1-based value.
 			int boxIndex = i + 1;
 			if (m_mainlineCtrl.IsAreaBoxOpened(area, boxIndex))
